Code that only filters a view and reads records from it has to be handed the full view today. That gives it the append and update operations, the link to the data set and the ability to close the view. We want a contract for reading alone: populate, cancel, the record count, fetching sequence records, special records and device data, plus the events that report on these. The full view should count as one, so an owner can pass it on as it is. Code that uses the full view must keep compiling and behaving as now. This lets signatures show which parts of the client can alter stored data.

IDataView is one flat interface. It declares sixteen events, the DataSet and SeqRecordsCount properties, and every operation from Populate to InitiateGetDeviceData. Reading and writing sit side by side: InitiateAppendSeqRecord and InitiateUpdateSeqRecord stand between CancelPopulate and InitiateGetSeqRecords, and SeqRecordAppended comes just before SeqRecordRetrieved. A component that only shows records must therefore take a type that also lets it append records, overwrite special records and end the view. Nothing in its signature tells a reviewer that it never does so.

The file can offer that distinction itself, because it is where the contract is declared. I want a smaller interface, IDataViewReader, holding the reading members, with IDataView deriving from it and adding the rest. An owner holding an IDataView can then pass it wherever an IDataViewReader is expected, with no wrapper or cast. The other obvious route is a second, independent interface that repeats the reading members. That would leave two declarations of each event to keep in step, and every implementing class would have to name the new interface before its views could be passed as readers. Inheritance avoids both.

The split follows what each member does. Populate and CancelPopulate belong to the reader, since without a filter there is nothing to read. Populate does change what the view selects, so the new type promises only that stored data is left alone, and its comment says so. SeqRecordsCount and the three fetch operations go there too, with the ten events for populating, filtering, prefetching, retrieval and restructuring. The six events named for appends and updates stay on IDataView, next to the operations they presumably answer.

Two members need a decision of their own. DataSet stays on the full view, because an IDataSet probably opens the way to more than reading, and a reader that could walk back to it would make the narrower type pointless. Close also stays on the full view. A component that has been lent a view should not end it for the owner, and DataViewAccess already calls Close on the view it holds. The comment on IDataView records that closing belongs to the owner.

Compatibility rests on how C# treats inherited interface members. A call such as view.Populate(id, condition, 1, 20) on an IDataView compiles today because the method is declared there, and compiles afterwards because lookup continues into IDataViewReader, with the same parameters and the same target. The same holds for the subscriptions in EventHelpers, such as PopulatingFinished and GetSeqRecordsFinished, which move to the base, and DeviceDataAppended, which does not. No signature or delegate type changes.

The difference shows in code that takes the narrower type. Suppose a display helper calls view.InitiateAppendSeqRecord(id, "info", "curve", "short"). Today its parameter can only be an IDataView, so the call compiles and the helper can write. With a parameter of type IDataViewReader the same line is a compile error, since that interface has no such member, while InitiateGetSeqRecords on the same parameter compiles. It is a design aid and not a barrier: a helper can still cast back to IDataView if the object is one.

Implementing classes deserve a check. DataViewStub implements the operations as public methods, and public members satisfy an inherited interface just as they satisfy a direct one, so it should need no change. A class that implements a moved member explicitly, written as IDataView.Populate, would stop compiling and would have to name IDataViewReader instead. I should search for that form before merging. Assemblies built against the present interface also need rebuilding together, because the moved members now belong to another type.

Reflection is the other place where the move can be noticed. typeof(IDataView).GetEvents() yields sixteen events now and would yield six, because reflection on an interface leaves out those of its base interfaces. Anything that builds a proxy or a remote dispatch table from the interface would have to walk GetInterfaces() as well. I have no sign that the program does this, but the client services code is the likeliest place, so it still has to be checked.

There is no run-time logic here to exercise, so tests should pin the shape. One can assert that IDataViewReader is assignable from IDataView, and that the reader declares ten events and none whose name ends in Appended or Updated. Another can pass a simple implementation to a method taking the reader, call Populate with 1 and 20, and confirm that the implementation receives those same values. The comment at the top of the file speaks of a single client contract, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
- * Declares the client contract for a filtered view on a data set, plus the locator of device data
- * inside a stored file. Each write or read starts with an Initiate method or Populate that takes a
+ * Declares the client contracts for a filtered view on a data set, one for reading alone and the
+ * full one that adds the writes, plus the locator of device data inside a stored file.
+ * Each write or read starts with an Initiate method or Populate that takes a
  * caller-chosen Guid and returns void, so results and progress can only reach the client through
  * the declared events. DataSet links the view back to its IDataSet, and Close ends the view only.
  */
@@ -25,29 +26,23 @@
     }
 
     /// <summary>
-    /// A filtered view on a data set. Records are addressed by index (data set) and number
-    /// (1-based position in the view); results come back through the events.
+    /// The reading part of a filtered view on a data set. Records are addressed by index (data set)
+    /// and number (1-based position in the view); results come back through the events.
+    /// Populate changes what the view selects, but nothing here changes stored data.
     /// </summary>
-    public interface IDataView
+    public interface IDataViewReader
     {
         event DataViewPopulatingFinishedHandler PopulatingFinished;
         event DataViewPopulatingProceededHandler PopulatingProceeded;
         event DataViewPopulatingCanceledHandler PopulatingCanceled;
         event DataViewFilteringFinishedHandler FilteringFinished;
         event DataViewPrefetchingFinishedHandler PrefetchingFinished;
-        event DataViewSeqRecordAppendedHandler SeqRecordAppended;
         event DataViewSeqRecordRetrievedHandler SeqRecordRetrieved;
-        event DataViewSeqRecordUpdatedHandler SeqRecordUpdated;
-        event DataViewSpecialRecordUpdatedHandler SpecialRecordUpdated;
         event DataViewSpecialRecordRetrievedHandler SpecialRecordRetrieved;
         event DataViewGetSeqRecordsFinishedHandler GetSeqRecordsFinished;
-        event DataViewDeviceDataAppendedHandler DeviceDataAppended;
         event DataViewDeviceDataRetrievedHandler DeviceDataRetrieved;
-        event DataViewRecordDictionaryAppendedHandler RecordDictionaryAppended;
-        event DataViewLocalizationResourcesAppendedHandler LocalizationResourcesAppended;
         event DataViewRestructuredHandler Restructured;
 
-        IDataSet DataSet { get; }
         uint SeqRecordsCount { get; }
 
         /// <summary>
@@ -56,13 +51,33 @@
         /// </summary>
         void Populate(Guid invokeId, Expression condition, uint prefetchedStart, uint prefetchedCount);
         void CancelPopulate();
-        void InitiateAppendSeqRecord(Guid invokeId, string info, string curveData, string shortInfo);
-        void InitiateUpdateSeqRecord(Guid invokeId, uint number, string info, string curveData);
         /// <summary>
         /// The ranges are inclusive, and several of them stand for their union as
         /// SeqRecordIndexRange defines it; the selector limits which parts of each record are read.
         /// </summary>
         void InitiateGetSeqRecords(Guid invokeId, SeqRecordIndexRange[] ranges, RecordContentSelector selector);
+        void InitiateGetSpecialRecords(Guid invokeId, string[] specialIds, RecordContentSelector selector);
+        void InitiateGetDeviceData(Guid invokeId, IDictionaryItem dataRequest);
+    }
+
+    /// <summary>
+    /// The full view on a data set: everything the reader offers, plus appending and updating.
+    /// The link to the data set and Close are kept here too, since they belong to the owner of
+    /// the view and not to code that is only lent it for reading.
+    /// </summary>
+    public interface IDataView : IDataViewReader
+    {
+        event DataViewSeqRecordAppendedHandler SeqRecordAppended;
+        event DataViewSeqRecordUpdatedHandler SeqRecordUpdated;
+        event DataViewSpecialRecordUpdatedHandler SpecialRecordUpdated;
+        event DataViewDeviceDataAppendedHandler DeviceDataAppended;
+        event DataViewRecordDictionaryAppendedHandler RecordDictionaryAppended;
+        event DataViewLocalizationResourcesAppendedHandler LocalizationResourcesAppended;
+
+        IDataSet DataSet { get; }
+
+        void InitiateAppendSeqRecord(Guid invokeId, string info, string curveData, string shortInfo);
+        void InitiateUpdateSeqRecord(Guid invokeId, uint number, string info, string curveData);
         /// <summary>
         /// Each entry of the dictionary pairs a string key with raw bytes, so one call can append
         /// several binary parts of one device record.
@@ -71,8 +86,6 @@
         void InitiateAppendLocalizationResources(Guid invokeId, Dictionary<string, string> files);
         void InitiateAppendRecordDictionary(Guid invokeId, string dictionary);
         void InitiateAddOrUpdateSpecialRecord(Guid invokeId, string specialId, string info, string curveData);
-        void InitiateGetSpecialRecords(Guid invokeId, string[] specialIds, RecordContentSelector selector);
-        void InitiateGetDeviceData(Guid invokeId, IDictionaryItem dataRequest);
         /// <summary>
         /// Closes the view only, while the IDataSet it came from stays open.
         /// </summary>
